A tip requested while another is still rising or fading is silently thrown away, so when two things happen close together the player only ever learns about the first. I'd like a per-object inspector setting, off by default, that makes such tips wait and play one after another. A text that is already playing or waiting should not be lined up again, and the number waiting should have an adjustable limit, with further tips dropped as they are now. The hide callback should run after every tip, waiting ones included. Objects without the setting must behave exactly as today.

ShowTips guards itself with the disablied flag. The first call sets it to true and starts the animation; any call that arrives while it is true returns at once. Nothing records the text of that second call, so the message is gone. The header comment says as much: a tip asked for mid-animation is dropped, not queued. With a rise of 0.6 seconds followed by a fade of 0.3 seconds, the object refuses new text for roughly 0.9 seconds each time.

The guard has a sound reason. There is one text object and one position, so starting a second animation over the first would overwrite the words and fight over the movement. The need is therefore not to loosen the flag but to remember what was refused and play it once the object is free. HideTips is the natural moment, since it restores the colour and position before it clears the flag.

Dropping is sometimes what a screen wants, and existing screens were set up around it. One caller reports a repeated name through ShowTips, and another assigns hideCallBack on this component; neither should find its timing changed. So I make this a public field, queueTips, that starts as false and can be ticked on the objects that need it. The signature of ShowTips stays as it is, and with the field off the refused call still reaches the same bare return.

The other route would be to cut the running tip short and show the newer one. That only moves the loss: the first message becomes the one nobody finishes reading, and the running tweens would have to be stopped safely. Waiting keeps both messages and leaves the existing sequence intact. For the same reason I store plain strings, because the text is the only thing ShowTips receives.

To play a waiting tip I need the part of ShowTips after the guard without the guard itself, because the flag is still true at that point. I move that part into PlayTips, which also records the text in currentTips. ShowTips sets the flag and calls it; HideTips calls it with the next waiting text. The sound is played in there too, so each tip is announced when it appears rather than when it was asked for.

In HideTips the check for waiting tips comes after the colour and position are restored and before the object is deactivated. If something is waiting, it starts and the method returns with disablied still true. That matters: a call that comes in between two tips goes to the queue rather than beginning a parallel animation. The object also stays active from one tip to the next, so it does not flick off and on. Only when the queue is empty do deactivation and the clearing of the flag happen, in the order they have now.

A queue invites two kinds of excess. A player tapping the same locked thing five times would get the same sentence five times over, so a text equal to the one playing or to one already waiting is skipped. Different texts could still pile up and talk long after they are relevant, so maxWaitingTips caps the number, at 3 by default. When the queue is full the newcomer is dropped, which matches what the component already does with a tip it cannot take. Testing the count against the limit before adding also makes a limit of 0 simply mean that nothing waits.

The callback needs care. It stays assigned and runs after every tip, and I keep that for waiting ones, so with three tips in a row it runs three times. It runs while the flag is still true, so today a ShowTips call made from it is ignored; with queueTips on, that call is queued and plays next. A callback that always asks for the same tip could then repeat itself forever, but the skip on currentTips stops it: the tip plays once more at most, and the request made after that matches the text that has just played. A callback that asks for a new text each time would keep going, which is then what it asked for.

Take "A" followed by "B" a fifth of a second later. Under the present lines "A" plays, "B" hits the return, and the object goes inactive after "A". With queueTips on, "B" is stored, "A" finishes, the callback runs, "B" plays from the starting position, the callback runs again and then the object is deactivated. If the calls are "A", "A", "B", "C", "D", "E", the second "A" is skipped, "B", "C" and "D" wait, and "E" is dropped at the limit of 3. With queueTips off, both sequences show only "A".

A test should pin down the off case first: a second call leaves the text unchanged and never appears later. With the option on, it should check the order of the texts, the skipped repeat, the limit including 0, and one callback per tip. What still has to be checked in a scene is a parent panel closed while tips are waiting; they probably resume when it opens again, as a half-played tip probably does now.

@@ -2,8 +2,11 @@
  * A floating tip text. ShowTips sets the text and moves it up 50 units over 0.6 seconds, then
  * fades its alpha from 1 to 0 over 0.3 seconds. HideTips then runs hideCallBack, restores the
  * starting colour and position and deactivates the object. The disablied flag blocks new tips
- * until that sequence ends, so a tip asked for mid-animation is dropped, not queued.
+ * until that sequence ends, so a tip asked for mid-animation is dropped, unless queueTips is
+ * ticked: it then waits and plays once the current one has faded. The object stays active
+ * between waiting tips, and hideCallBack runs after each of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG;
 
@@ -12,6 +15,14 @@
     public delegate void HideCallBack();
 
     public HideCallBack hideCallBack;
+
+    // When ticked, tips asked for during an animation wait their turn instead of being dropped.
+    public bool queueTips = false;
+    // How many tips may wait at once; further ones are dropped.
+    public int maxWaitingTips = 3;
+
+    private Queue<string> waitingTips = new Queue<string>();
+    private string currentTips;
 
     private bool disablied = false;
     private Vector3 initialPos;
@@ -35,10 +46,21 @@
     {
         if (disablied)    //防止动画播放的过程中再次出现
         {
+            if (queueTips)
+            {
+                AddWaitingTips(tipsText);
+            }
             return;
         }
         else
             disablied = true;
+        PlayTips(tipsText);
+    }
+
+    // Starts the animation for one tip. The caller makes sure that no other tip is playing.
+    private void PlayTips(string tipsText)
+    {
+        currentTips = tipsText;
         SaSFX.Current.PlayGetToolAgainn();
         gameObject.SetActive(true);
         gameObject.GetComponent<UnityEngine.UI.Text>().text = tipsText;
@@ -50,6 +72,21 @@
                                  "oncomplete", "FadeOut",
                                  "oncompletetarget", gameObject
                                  ));
+    }
+
+    // Skips a text that is already playing or waiting. This also keeps a hideCallBack that
+    // always asks for the same tip from replaying it forever.
+    private void AddWaitingTips(string tipsText)
+    {
+        if (tipsText == currentTips || waitingTips.Contains(tipsText))
+        {
+            return;
+        }
+        if (waitingTips.Count >= maxWaitingTips)
+        {
+            return;
+        }
+        waitingTips.Enqueue(tipsText);
     }
 
     private void FadeOut()
@@ -79,15 +116,23 @@
         if (hideCallBack != null)
         {
             // Runs before the reset, while the text is still fully faded. The callback stays
-            // assigned, so it fires again after the next tip unless it is replaced.
+            // assigned, so it fires again after the next tip, a waiting one included, unless it
+            // is replaced.
             hideCallBack();
         }
         gameObject.GetComponent<UnityEngine.UI.Text>().color = initialColor;
         transform.localPosition = initialPos;
+        if (waitingTips.Count > 0)
+        {
+            // disablied stays true, so a tip asked for in between cannot start a second animation.
+            PlayTips(waitingTips.Dequeue());
+            return;
+        }
         gameObject.SetActive(false);
         if (disablied)
         {
-            // Cleared last, so a ShowTips call made from the callback above is still ignored.
+            // Cleared last, so a ShowTips call made from the callback above never starts at once:
+            // it is ignored, or queued when queueTips is on.
             disablied = false;
         }
     }
